Patrolling past the last waypoint crashes. Once the final waypoint's pause ends, the next patrol step reads beyond the end of the waypoint array, and the `loop` setting is ignored. Looping routes should start again at the first waypoint. Non-looping routes should stop at the last one. A racer with no waypoints should not throw.

In `patrol`, the current target comes from `waypoint[currentWaypoint]`. When the racer is within 0.5 of that target and has waited `pauseDuration`, `currentWaypoint` goes up by one. Nothing ever compares it with `waypoint.Length`. Take a route of three waypoints. After the pause at index 2, `currentWaypoint` becomes 3, and the next call to `patrol` throws an IndexOutOfRangeException on `waypoint[3]`. The public `loop` field, which defaults to true, is never read, so the inspector setting has no effect. An empty or unassigned array fails on the very first call. Racers are added with `AddComponent<WayPoint>()` and only get a `patrolSpeed`, so an empty route is a real case.

The fix follows the two meanings `loop` already implies. When the index passes the end, a looping route goes back to 0. A non-looping route keeps the index past the end, and `patrol` returns early, so the racer stays at its last waypoint instead of moving. I could clamp the index to the last waypoint instead. But then the pause branch would keep firing and logging at the final point forever. Leaving the index past the end and returning early is simpler and quieter. I do the wrap after the existing `Debug.Log` of `currentWaypoint`, so that log still prints the raw incremented value, as it does today.

The empty-array guard must come before the bounds check. With a length of 0 and an index of 0, `currentWaypoint >= waypoint.Length` is true. Without the guard, that check would still return early for an empty array, but an unassigned (null) array would throw on `waypoint.Length`. `curTime` is already reset to 0 in the same branch, so the pause restarts correctly at the first waypoint after a wrap.

A test should cover three cases. With `loop` true and three waypoints, reaching the third must send the next target back to index 0. With `loop` false, the racer must stop moving after the third. With an empty array, `patrol` must not throw.

@@ -40,6 +40,11 @@
     }
     void patrol()
     {
+        if (waypoint == null || waypoint.Length == 0)
+            return;
+        // A non-looping route has finished once the index has run past the last waypoint.
+        if (currentWaypoint >= waypoint.Length)
+            return;
 
         Vector3 target = waypoint[currentWaypoint].position;
         // Only the horizontal distance counts, because the target is flattened to this object's
@@ -60,6 +65,10 @@
                 Debug.Log("Game Object name" + gameObject.name);
                 currentWaypoint++;
                 Debug.Log("" + currentWaypoint);
+                // Looping routes start over at the first waypoint; otherwise the index stays past
+                // the end and patrol stops moving.
+                if (loop && currentWaypoint >= waypoint.Length)
+                    currentWaypoint = 0;
                 curTime = 0;
             }
         }
